ObjectHelper always uses a JavaScriptSerializer with its built-in maximum JSON length. Any object whose JSON is longer than that limit cannot be serialized, deserialized or cloned, and callers have no way to raise the limit. This matters because this helper produces the JSON used to submit jobs, and job payloads can grow large. Callers should be able to pass a maximum JSON length when serializing, when deserializing (generic or with a target type) and when cloning. Existing calls that pass no limit must behave exactly as they do now.

Every serializing and deserializing method in the helper creates a fresh `JavaScriptSerializer` with its parameterless constructor and then calls `Serialize` or `Deserialize` on it. Nothing is configured, so `MaxJsonLength` always has the serializer's built-in default. That limit applies in both directions. `Serialize` throws an `InvalidOperationException` when the produced string is too long. `Deserialize` throws an `ArgumentException` when the input string is too long. A caller who hits either case has no way out through this helper and must build its own serializer. That would defeat the point of a shared helper whose own comment says it is needed to submit a job.

A simple example shows the limit at work. Serializing the ten-character string "abcdefghij" gives a twelve-character JSON string, the text wrapped in quotes. Today `SerializeToJson("abcdefghij")` returns it because it is well under the default. With a caller-chosen limit of 5, the same call should throw `InvalidOperationException`. With a limit of 100 it should return the same twelve characters. The real need runs the other way, of course: a large job object that throws today should serialize once the caller passes a generous limit.

I can see two ways to do this. One is to give the existing methods an optional `int?` parameter. That keeps call sites unchanged in source, but it changes the compiled signatures, so any assembly built against the current methods would break without a rebuild. The other is to add overloads that take an `int maxJsonLength` next to each existing method. I prefer the overloads. The current methods stay byte-for-byte as they are, so `SerializeToJson(sample)`, `DeserializeFromJson<Sample>(json)`, `DeserializeFromJson(json, typeof(Sample))` and `JsonClone(sample)` keep using the default serializer and return exactly what they return today. I also rule out a static settable limit on the class. That would be hidden global state shared by every caller in the process, and one component raising it for a big job would silently change behaviour everywhere else.

To avoid repeating setup in four places, I want one private `CreateSerializer(int maxJsonLength)`. It constructs the serializer and assigns `MaxJsonLength`, and each new overload uses it. The property setter probably rejects values below 1 with an `ArgumentOutOfRangeException`. I let that propagate rather than inventing my own validation, since the serializer is the authority on what a valid limit is.

Cloning needs care. `JsonClone` is a serialize followed by a deserialize. If only one half received the limit, an object just over the default would serialize fine and then fail on the way back in. So the new `JsonClone` overload passes the same limit to both `SerializeToJson` and `DeserializeFromJson<T>`. Both halves then accept the same string.

I also check the overload resolution against the existing names. `DeserializeFromJson<T>(string, int)` does not clash with `DeserializeFromJson(string, Type)`, because a call with `typeof(Sample)` cannot infer `T` and passes a `Type`, not an `int`. The new `DeserializeFromJson(string, Type, int)` has three parameters and stands apart. `JsonClone<T>(T, int)` only applies when two arguments are given, so the single-argument call still binds to the original. The comment in `SerializeToJson` about public properties and fields stays true for the overload as well, because it uses the same serializer type. The comment in `JsonClone` about what survives the round trip also still holds.

Tests should pin down several things. Each overload should throw when the limit is smaller than the JSON: `InvalidOperationException` on serialize and `ArgumentException` on either deserialize. Each should succeed and give the same result as the parameterless version when the limit is ample. A clone made through the new overload with a limit that fits should equal the original in its public data. It is also worth a regression test that the existing methods still round-trip the sample object unchanged, so nobody later routes them through a different default by accident.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// serializes an object to json with a custom limit on the json length
+        /// </summary>
+        /// <param name="instance">object to be serialized</param>
+        /// <param name="maxJsonLength">maximum length of the json string in characters</param>
+        /// <returns></returns>
+        public static string SerializeToJson(object instance, int maxJsonLength)
+        {
+            return CreateSerializer(maxJsonLength).Serialize(instance);
+        }
+
+        /// <summary>
         /// deserializes a given json into the corresponding object instance
         /// </summary>
         /// <typeparam name="T">type of object to create</typeparam>
@@ -34,6 +45,18 @@
         }
 
         /// <summary>
+        /// deserializes a given json with a custom limit on the json length
+        /// </summary>
+        /// <typeparam name="T">type of object to create</typeparam>
+        /// <param name="json">given json string</param>
+        /// <param name="maxJsonLength">maximum length of the json string in characters</param>
+        /// <returns></returns>
+        public static T DeserializeFromJson<T>(string json, int maxJsonLength)
+        {
+            return CreateSerializer(maxJsonLength).Deserialize<T>(json);
+        }
+
+        /// <summary>
         /// deserializes a given json into the corresponding object instance
         /// </summary>
         /// <param name="json">given json string</param>
@@ -43,6 +66,18 @@
         {
             var serializer = new JavaScriptSerializer();
             return serializer.Deserialize(json, targetType);
+        }
+
+        /// <summary>
+        /// deserializes a given json with a custom limit on the json length
+        /// </summary>
+        /// <param name="json">given json string</param>
+        /// <param name="targetType">type of object to create</param>
+        /// <param name="maxJsonLength">maximum length of the json string in characters</param>
+        /// <returns></returns>
+        public static object DeserializeFromJson(string json, System.Type targetType, int maxJsonLength)
+        {
+            return CreateSerializer(maxJsonLength).Deserialize(json, targetType);
         }
 
         /// <summary>
@@ -60,5 +95,28 @@
             return DeserializeFromJson<T>(json);
 
         }
+
+        /// <summary>
+        /// clones a given object via json serialization with a custom limit on the json length
+        /// </summary>
+        /// <typeparam name="T">type of given object</typeparam>
+        /// <param name="instance">object to clone</param>
+        /// <param name="maxJsonLength">maximum length of the json string in characters, used in both directions</param>
+        /// <returns></returns>
+        public static T JsonClone<T>(T instance, int maxJsonLength)
+        {
+            string json = SerializeToJson(instance, maxJsonLength);
+            return DeserializeFromJson<T>(json, maxJsonLength);
+        }
+
+        /// <summary>
+        /// creates a serializer with the given limit on the json length
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer(int maxJsonLength)
+        {
+            var serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = maxJsonLength;
+            return serializer;
+        }
     }
 }
